A carton box reports the same result whether a hit strips one of its layers or does nothing at all, so other code cannot tell progress from a miss. Let callers read how many layers a box still has, without changing what hits return.

The documentation on TileDestroyAction spells out the gap: Box_3 becoming Box_2 returns false, and any type that is not a box is left unchanged and also returns false. The boolean only answers whether the last layer has gone. Anything wanting to show progress, count hits or weigh a box as an obstacle has to compare CurrentMatchThreeType against the box element types itself, and so repeat knowledge that belongs to this class.

I want a read-only RemainingLayers on TileCartonBox. Turning the boolean into a richer result would break the override and whoever calls it, probably the board code that handles destroyed cells. A separate counter field is tempting too, but it would have to be kept in step with the element type wherever that is assigned, and a missed spot would leave the two disagreeing. Deriving the number from CurrentMatchThreeType on every read leaves one source of truth and needs no setup in Initialize.

Take a tile at M3_Carton_Box_3. Today a hit returns false and the caller learns nothing more from that result. With the property, the caller reads 3 before the hit and 2 after it, while the hit still returns false. For a tile that is already M3_Emty_Item, the hit also returns false, but the reading is 0 both times, so the two cases separate. A hit on M3_Carton_Box_1 returns true, and the count goes from 1 to 0.

Every type other than the three box states gives 0, which matches how the destroy action treats them: there is nothing to strip. I also extend the method's comment, since that is where a reader meets the ambiguous false. A test should pin the values 3, 2, 1 and 0 for the three box types and the empty one, and check that each hit on a box lowers the count by exactly one. It still has to be checked that MatchThreeTile has no member with the same name.

@@ -12,6 +12,27 @@
 {
     public class TileCartonBox : MatchThreeTile
     {
+        /// <summary>
+        /// Number of layers still on the box, from three down to zero. Zero for any type that is not a box.
+        /// </summary>
+        public int RemainingLayers
+        {
+            get
+            {
+                switch (CurrentMatchThreeType)
+                {
+                    case MatchThreeElementType.M3_Carton_Box_3:
+                        return 3;
+                    case MatchThreeElementType.M3_Carton_Box_2:
+                        return 2;
+                    case MatchThreeElementType.M3_Carton_Box_1:
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
         public override void Initialize(Sprite sprite)
         {
             base.Initialize(sprite);
@@ -42,6 +63,7 @@
         /// Returns true only when the last layer is removed. For example, Box_3 becomes Box_2 and
         /// returns false, while Box_1 becomes empty and returns true. Any other type leaves the
         /// tile unchanged and returns false. tileImage is the sprite for the new state.
+        /// To tell a lost layer from an unchanged tile, compare RemainingLayers before and after.
         /// </summary>
         public override bool TileDestroyAction(Sprite tileImage)
         {
